City and work type fields can't sensibly be used more than once on the same form. A caller can change the caption, but every city field is called "City" and every work type field "PersonWorkType". A form asking for, say, both the customer's city and the vendor's city therefore ends up with two fields of the same name. These fields also offer no way to set up their control, which the customer field does. Callers should be able to give each city or work type field its own name and its own control setup. Existing calls must compile and produce the same fields as today.

The fault is easy to see in how the two lookups are built. `AddPersonWorkType` sets `Name = "PersonWorkType"` and `AddCity` sets `Name = "City"`, both as plain literals, while the title goes through `title ?? ...` and so can be overridden. A caller can change what the user reads above the field but not what the form calls it. The comments even state that the name is fixed, so this is a known limit, but it is one that gives wrong results as soon as a form needs two such fields.

A concrete case: a report filter calls `AddCity("c")` for the customer and then `AddCity("v", "شهر فروشنده")` for the vendor. Today the first field has Name "City" and Title "شهر", and the second has Name "City" and Title "شهر فروشنده". They carry different conditions, one per alias, yet share a single name. The user sees two distinct captions, and nothing in these lines signals that anything is off.

What happens next depends on the container. A field's name is most likely the key under which its control and its selected values are found, so the second field either collides with the first or gets its selection mixed up with it. I infer that from the name being there at all, and it should be checked against `Add` and whatever reads the values. Either way, two fields that cannot be told apart by name are not something this helper should force on its callers.

The person-style helpers already have the answer. `AddCustomer` takes optional `name`, `title` and `initControl`, so a form can hold two customer pickers with separate names and separate control setup. City and work type should offer the same two missing options. I include `initControl` because two similar fields side by side are exactly where a caller wants to prepare one control differently from the other, and at present the field built here never sets `InitControl`.

One alternative is to derive the name from the alias, so that `AddCity("v")` produces something like a prefixed name without the caller doing anything. I reject it because it would rename fields on every existing form, and saved filter values or code that looks a field up by "City" may depend on that name. It also has no answer for the overload that takes a `ConditionParam`, since I have no business digging an alias out of one. An explicit name with the old literal as its default changes nothing for those who stay silent.

Another alternative is to have the helper notice a duplicate and number it. That would make the name depend on the order in which fields are added, which is fragile for anyone reading the values back. The caller knows what the field means and should say so.

The position of the new parameters matters. In `AddCustomer` the name comes before the title, but in the city and work type methods `title` is already the second argument, and callers probably pass it by position. Putting `name` in front would compile without complaint, because both are strings, and would turn captions into names. So the new optional parameters go after `title`, in the order `name`, `initControl`. The difference from the person helpers is a small trap, and I want a comment to explain it on the overload that takes the condition.

With that in place the example becomes `AddCity("c")` followed by `AddCity("v", "شهر فروشنده", "VendorCity")`. The first field keeps Name "City" and Title "شهر"; the second gets Name "VendorCity" and the same caption as before. For work types, `AddPersonWorkType("p")` still gives "PersonWorkType" with the title "زمينه فعاليت", and adding `name: "VendorWorkType"` changes only the name. If a caller adds two cities and names neither, both are still "City"; the defaults do not try to be clever.

The two methods each spell out a full `FormField` by hand, and they are nearly the same object: a `Lookup` type, one "Name" column, `MultiSelect = true`, and a display member of "Name". What truly differs is the default name, the default title, the column heading, the value member and the list source. Adding the name and control handling to both copies would work, but it would mean keeping two copies in step, so I prefer one private builder, `AddFlatLookup`, with the two public methods supplying only their differences. It sits next to the core person method, since it plays the same part for the flat lookups.

Merging the two must not blur their differences. Work types store "ID" as the value member and cities store "Name", so that has to be an argument rather than something the builder decides. The work type code writes its display member as `nameof(CPersonWorkType.Name)`, which is the string "Name", the same as the city literal, so a single "Name" in the builder is exact for both. The column headings also stay separate: "عنوان فعاليت" for work types and "شهر" for cities.

The timing of the list fetch has to survive as well. Both methods assign a lambda to `GetList`, so the query runs only when the lookup asks for rows. If the builder took the rows themselves, every form would query while being built. Passing a `Func<object>` and assigning it uncalled keeps the present behaviour, and `Func<object>` is already the type `AddCustomer` takes for its own `getList`.

One small thing changes for callers who pass no control setup: `InitControl` is now assigned null, where before it was left alone. That is probably the property's natural default, and the person helpers declare `initControl` with a null default too, so I expect no effect, but it is worth a glance at `FormField` in case it starts out with something else. Adding optional parameters also keeps source code compiling while altering the compiled signature, so any assembly using these methods has to be rebuilt together with this one.

Tests should pin down the defaults first. An `AddCity` call with only an alias yields Name "City", Title "شهر", value member "Name" and multi-selection, and the work type equivalent yields "PersonWorkType" with value member "ID". Then each method, through both the alias and the `ConditionParam` overloads, should pass on a given name and a given control action unchanged. A call with a positional title must still set the title and leave the name at its default, because that is the mistake a careless parameter order would introduce.

It is also worth checking that building a field does not call its list source, and that two cities added with different names arrive in the container as two differently named fields with their own conditions. The header comment describes the flat lookups in one sentence, so it should mention where they are now built. The comments calling the names fixed have to go as well, since they would no longer be true.

@@ -4,7 +4,8 @@
  * in a ConditionParam and ends in the core AddPerson, which builds a TreeLookup field over a tree
  * factory. The Customer, Vendor and SaleAgent versions differ only in the factory they fetch from
  * CPersonMgr and in their default name and title. Work types and cities use flat multi-select
- * lookups instead, and every method returns what Add returns, so calls can be chained.
+ * lookups instead, which AddFlatLookup builds. Every method returns what Add returns, so calls
+ * can be chained.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -63,6 +64,40 @@
             return source.Add(field);
         }
 
+        // Flat lookups
+
+        /// <summary>
+        /// Core of the work type and city fields. The public overloads fill in the default name and
+        /// title before calling it.
+        /// </summary>
+        private static IFormFieldContainer AddFlatLookup(this IFormFieldContainer source, ConditionParam condition, string name, string title, string columnTitle, string valueMember, Func<object> getList, Action<IFormFieldControl> initControl)
+        {
+            // Every flat lookup shows the Name of its rows and allows several selections; the
+            // member stored for a selection is up to the caller. getList is handed over uncalled,
+            // so the rows are fetched when the lookup asks for them, not when the field is built.
+            var field = new FormField
+            {
+                Name = name,
+                Type = FormFieldType.Lookup,
+                Title = title,
+                Condition = condition,
+                Lookup = new LookupInfo
+                {
+                    Columns = new ViewColumnCollection
+                    {
+                        new ViewColumn("Name", columnTitle, typeof(string), true, true),
+                    },
+                    MultiSelect = true,
+                    ValueMember = valueMember,
+                    DisplayMember = "Name",
+                    GetList = getList
+                },
+                InitControl = initControl
+            };
+
+            return source.Add(field);
+        }
+
         // Customer
 
         public static IFormFieldContainer AddCustomer(this IFormFieldContainer source, string alias, ESelectionMode selectionMode, bool multiselect, Func<object> getList = null, string name = null, string title = null, Action<IFormFieldControl> initControl = null)
@@ -153,72 +188,34 @@
 
         // CPersonWorkType
 
-        public static IFormFieldContainer AddPersonWorkType(this IFormFieldContainer source, string alias, string title = null)
-        {
-            return source.AddPersonWorkType(new ConditionParam(alias), title);
-        }
-
-        public static IFormFieldContainer AddPersonWorkType(this IFormFieldContainer source, ConditionParam condition, string title = null)
-        {
-            // The field name is fixed and, unlike the person fields, cannot be overridden. The
-            // lookup stores each record's ID, shows its Name and allows several selections.
-            // GetList is a lambda, so the name-ordered query runs when the lookup calls it, not
-            // when the field is built.
-            var field = new FormField
-            {
-                Name = "PersonWorkType",
-                Type = FormFieldType.Lookup,
-                Title = title ?? "زمينه فعاليت".Translate(),
-                Condition = condition,
-                Lookup = new LookupInfo
-                {
-                    Columns = new ViewColumnCollection
-                    {
-                        new ViewColumn("Name", "عنوان فعاليت".Translate(), typeof(string), true, true),
-                    },
-                    MultiSelect = true,
-                    ValueMember = "ID",
-                    DisplayMember = nameof(CPersonWorkType.Name),
-                    GetList = () => CPersonWorkType.GetList()
-                }
-            };
-
-            return source.Add(field);
+        public static IFormFieldContainer AddPersonWorkType(this IFormFieldContainer source, string alias, string title = null, string name = null, Action<IFormFieldControl> initControl = null)
+        {
+            return source.AddPersonWorkType(new ConditionParam(alias), title, name, initControl);
+        }
+
+        public static IFormFieldContainer AddPersonWorkType(this IFormFieldContainer source, ConditionParam condition, string title = null, string name = null, Action<IFormFieldControl> initControl = null)
+        {
+            // A form with two work type fields has to name one of them, or both are called
+            // PersonWorkType. Unlike in the person overloads, title comes before name, so that
+            // calls passing the title by position keep their meaning. The lookup stores each
+            // record's ID.
+            return source.AddFlatLookup(condition, name ?? "PersonWorkType", title ?? "زمينه فعاليت".Translate(), "عنوان فعاليت".Translate(), "ID", () => CPersonWorkType.GetList(), initControl);
         }
 
         // City
 
-        public static IFormFieldContainer AddCity(this IFormFieldContainer source, string alias, string title = null)
-        {
-            return source.AddCity(new ConditionParam(alias), title);
-        }
-
-        public static IFormFieldContainer AddCity(this IFormFieldContainer source, ConditionParam condition, string title = null)
+        public static IFormFieldContainer AddCity(this IFormFieldContainer source, string alias, string title = null, string name = null, Action<IFormFieldControl> initControl = null)
+        {
+            return source.AddCity(new ConditionParam(alias), title, name, initControl);
+        }
+
+        public static IFormFieldContainer AddCity(this IFormFieldContainer source, ConditionParam condition, string title = null, string name = null, Action<IFormFieldControl> initControl = null)
         {
             // Values and display both read Name from each row returned by
             // GetPersonFieldDistinct("City"), so a selection yields the city text rather than an
-            // ID. The list is fetched only when the lookup invokes GetList, and the field name
-            // City is fixed as with work types.
-            var field = new FormField
-            {
-                Name = "City",
-                Type = FormFieldType.Lookup,
-                Title = title ?? "شهر".Translate(),
-                Condition = condition,
-                Lookup = new LookupInfo
-                {
-                    Columns = new ViewColumnCollection
-                    {
-                        new ViewColumn("Name", "شهر".Translate(), typeof(string), true, true),
-                    },
-                    MultiSelect = true,
-                    ValueMember = "Name",
-                    DisplayMember = "Name",
-                    GetList = () => CPersonMgr.GetPersonFieldDistinct("City"),
-                }
-            };
-
-            return source.Add(field);
+            // ID. As with work types, title comes before name, and a second city field on the
+            // same form needs a name of its own.
+            return source.AddFlatLookup(condition, name ?? "City", title ?? "شهر".Translate(), "شهر".Translate(), "Name", () => CPersonMgr.GetPersonFieldDistinct("City"), initControl);
         }
     }
 }
